Looking up civil-status rights by DN should ask the database for the same fast read mode that loading the full set of rights already asks for. Today the full load requests it, while the targeted lookup, probably the one repeated most often, does not. Both reads should request the same mode, and the two should not be able to drift apart again. Callers must keep the same signatures, the same rows for a given DN, and null when the collection cannot be opened.

There are two ways into this collection. GetDroits with no argument builds its criteria with CriteriaOptimizeMode.RunFast and CriteriaFetchOptions.SelectionOnly. FromDn builds its own criteria with SelectionOnly alone, and its comment says plainly that RunFast is not requested. Nothing there gives a reason for the difference. It looks like the result of writing the same construction twice and leaving out one argument the second time.

The omission is on the wrong side. The full load is called from the civil-status rights code in the teleactes business layer, and one such call brings back everything. FromDn is called from EtatcivilDroitBase with a single DN, so it probably runs once per item being resolved, and any cost per query is multiplied there. What RunFast does is decided in the base class, and the one-argument constructor may have a default of its own, so the size of the gain still has to be measured against a real database. Asking for the mode explicitly is right in either case, because the lookup then stops depending on that default.

The smallest fix would be to pass RunFast in FromDn and stop. That would work, but it would leave two copies of the same choice, which is how the gap arose. I prefer one private method, CreerCriteres, that returns criteria with both options, and to have both entry points start from it. A static field holding ready-made criteria would be tempting, but it would be wrong: FromDn puts a filter on ADR_DN onto the object it receives, so a shared instance would carry one lookup's filter into the next, and even into the full load. The method therefore returns a new instance on every call, and its comment says why.

Take FromDn("DN-001"). At present the criteria carry SelectionOnly, no requested optimisation mode, and then the exact-match filter on ADR_DN for DN-001. Afterwards they carry RunFast and SelectionOnly, then the same filter with the same value. For GetDroits() nothing moves: RunFast and SelectionOnly before, RunFast and SelectionOnly after, with no filter. Only the targeted lookup sends a different request.

An empty or null DN deserves a mention, because it would be easy to slip in a shortcut that skips the query. I leave that out. Such a value goes to the filter as it stands today, and the outcome depends on how the base filter treats it; returning early could give callers something else. A failed open also keeps its meaning, since both paths still go through the private GetDroits, which returns null in that case and the collection otherwise.

One point to check is row order. Neither entry point asks for a sort when it builds its criteria, so the order within one DN is whatever the database gives, and a different optimisation mode could in principle influence it. Several rows for one DN is where this would show, so I would look at whether the code behind EtatcivilDroitBase relies on position before considering the work finished. The comments also need attention: the one in FromDn that contrasts it with the full load becomes false and has to go, and the explanation of the two options belongs beside the method that now chooses them.

Tests should pin down results rather than speed. A DN with rows should return exactly those rows, and a DN without any should give an empty collection and not null. Two successive lookups with different DNs, followed by a full load, should each return their own rows, which guards against criteria ever becoming shared. If the criteria can be inspected, one assertion that both paths carry RunFast would keep the original gap closed.

@@ -18,15 +18,15 @@
         /// <returns>La collection des droits, ou null si l'ouverture a échoué</returns>
         public static EtatcivilDroitBaseCollection GetDroits()
         {
-            // Without a filter every rights row is loaded. RunFast and SelectionOnly are passed to
-            // the base class, which applies them.
-            DatabaseCriteria Criteria = new DatabaseCriteria(CriteriaOptimizeMode.RunFast, CriteriaFetchOptions.SelectionOnly);
+            // Without a filter every rights row is loaded.
+            DatabaseCriteria Criteria = CreerCriteres();
             return GetDroits(Criteria);
         }
         /// <summary>
         /// Retourne les droits <see cref="EtatcivilDroitBase"/> répondant aux critères donnés
         /// </summary>
-        /// <param name="criteria">Critères de sélection</param>
+        /// <param name="criteria">Critères de sélection, créés par <see cref="CreerCriteres"/> et
+        /// éventuellement complétés par un filtre</param>
         /// <returns>Une collection de droits, ou null si l'ouverture a échoué</returns>
         private static EtatcivilDroitBaseCollection GetDroits(DatabaseCriteria criteria)
         {
@@ -40,15 +40,29 @@
             return Gens;
         }
         /// <summary>
+        /// Crée les critères communs à toutes les lectures de droits, sans aucun filtre
+        /// </summary>
+        /// <returns>De nouveaux critères, que l'appelant peut compléter</returns>
+        private static DatabaseCriteria CreerCriteres()
+        {
+            // RunFast and SelectionOnly are passed to the base class, which applies them. Every
+            // read goes through here so that none of them forgets the fast mode.
+            // A new instance is needed on each call: FromDn adds its filter to the object, and a
+            // shared one would carry that filter into the next read.
+            return new DatabaseCriteria(CriteriaOptimizeMode.RunFast, CriteriaFetchOptions.SelectionOnly);
+        }
+        /// <summary>
         /// Retourne les droits associés au DN donné
         /// </summary>
         /// <param name="dn">DN recherché</param>
         /// <returns>Une collection de droits</returns>
+        /// <remarks>
+        /// La lecture est demandée dans le même mode rapide que celle de <see cref="GetDroits()"/>.
+        /// </remarks>
         public static EtatcivilDroitBaseCollection FromDn(string dn)
         {
-            // Only SelectionOnly is passed here; unlike GetDroits with no argument, RunFast is not
-            // requested.
-            DatabaseCriteria criteria = new DatabaseCriteria(CriteriaFetchOptions.SelectionOnly);
+            // Same options as the full load; only the filter below differs.
+            DatabaseCriteria criteria = CreerCriteres();
 
             // This is an exact-match filter on ADR_DN. A null or empty dn is passed as it stands,
             // and the result depends on how the base filter handles it.
